Every antivirus settings object that goes through the shared container gets a scan timeout of 3 minutes. That value is fixed inside the container, and callers can neither read it nor change it. Some hosts need a different limit: a transport path may need a shorter one to avoid holding up mail, and a deployment with large attachments may need a longer one. Today the only way to get either is to edit the source. I want the timeout to be settable when the container is built and, for a single settings object, when it is initialised. The current 3-minute default must stay for anyone who does not opt in. Non-positive timeouts should be rejected.

Right now `InitializeAntivirusSettings` does three things to the settings object it is given. It sets both the error and timeout filter actions to Pass. It replaces `PerformanceSettings` with a fresh object that has `SkipRepeatedScanning = true` and `Timeout = _antivirusScanningTimeout()`. The field behind that call is a readonly `Func<TimeSpan>` with an inline initializer of `() => TimeSpan.FromMinutes(3)`, and nothing else ever assigns it. So every feature container that uses the shared container gets exactly 00:03:00, and there is no seam anywhere to change that.

The transport and VSAPI feature containers both take the shared container as a dependency, and the antivirus feature container builds it with four arguments. All of them would therefore share whatever default the container carries. A per-container value fits how the hosts wire things together. A per-call value also makes sense, for the case where one feature container wants its own limit without touching the others.

I see two ways to add the option at construction. One is an optional fifth parameter on the existing constructor. The other is a new overload, with the four-argument constructor chaining to it. I prefer the overload. An optional parameter bakes its default into the calling assembly, and it changes the constructor's signature for anything bound to it by reflection or by the container infrastructure. With chaining, the existing four-argument call compiles as it does now and resolves to the same constructor. That constructor then forwards a public `DefaultAntivirusScanningTimeout` of 3 minutes. `TimeSpan` cannot be a `const`, so the default becomes a `static readonly` field. Static members may appear in a `this(...)` argument list, so the chaining is legal.

The instance field loses its inline initializer and is assigned in the five-argument constructor as `() => antivirusScanningTimeout`. I keep it as a `Func<TimeSpan>` rather than a plain `TimeSpan`. That matches the neighbouring `_safetyValveEnableDuration` and keeps the call site in `InitializeAntivirusSettings` unchanged in shape. The field is readonly and is assigned only in the constructor, so it is fixed for the container's lifetime. Base constructors run before the derived constructor body, but the base receives only `container` and `watchdogContainer`. It cannot observe the timeout field, so it does not matter that the field is assigned after it.

For the per-call case I add an overload of `InitializeAntivirusSettings` that takes an explicit `TimeSpan`. The existing one-argument method becomes a call to that overload with `_antivirusScanningTimeout()`. Otherwise the overload does exactly what the method does today: both filter actions are set to Pass, `PerformanceSettings` is replaced outright, and the same instance is returned. The doc comment that says existing `PerformanceSettings` values are lost stays true for both overloads. Callers have to name both generic arguments today, because `TAntivirusActionSettings` cannot be inferred. The new overload has an extra parameter, so the two cannot be confused.

Validation matters because a zero or negative timeout in `AntivirusPerformanceSettings` would probably make every scan fail at once, or wait forever, depending on how the scanner reads it. Either way it would surface far from where the value was chosen. A small static helper throws `ArgumentOutOfRangeException` for any value `<= TimeSpan.Zero`, and I call it from both the five-argument constructor and the explicit-timeout overload. The exception carries the parameter name, the offending value and a short message, so a bad configuration fails when the container is built, not on the first scan. The check fails only for values that are zero or less. A value of one tick is accepted, and so are very large values. I also decide not to treat `Timeout.InfiniteTimeSpan` specially. It is negative, so it is rejected, which is what I want here.

To let feature containers and diagnostics report what the container actually uses, I expose a read-only `AntivirusScanningTimeout` property that returns the current value of the delegate. It is a plain getter, in the same block-style property syntax the class already uses for `AntivirusScannerFacadeContainer`.

Here are concrete values. A container built with the existing four-argument call gives a `PerformanceSettings.Timeout` of 00:03:00 from `InitializeAntivirusSettings`, exactly as it does today, and its `AntivirusScanningTimeout` is also 00:03:00. A container built with `TimeSpan.FromSeconds(90)` gives 00:01:30 from the one-argument method. A call to the explicit overload with `TimeSpan.FromMinutes(10)` on the same container gives 00:10:00 for that one object and leaves the container's value at 00:01:30. Passing `TimeSpan.Zero` to either the constructor or the overload throws before anything is mutated. With the overload, the settings object keeps whatever filter actions it had.

Some comments need to follow along. The field comment that says the timeout is 3 minutes becomes a comment on the public default. The private field gets a comment saying it holds the value chosen at construction. The class summary gains a sentence saying that the timeout is fixed per container and defaults to the public constant.

Tests should check several things. The four-argument constructor still yields 3 minutes. The five-argument constructor's value reaches `PerformanceSettings.Timeout` and the property. The explicit overload overrides it for a single call without changing the container. Zero and negative values throw `ArgumentOutOfRangeException` naming the right parameter. Both overloads still set the two filter actions to Pass and `SkipRepeatedScanning` to true.

@@ -45,14 +45,28 @@
     /// <summary>
     /// Builds the antivirus objects shared by the feature containers. Members are factories, so
     /// each call creates a new object unless the factory came from a singleton registration.
-    /// Callers such as AntivirusFeatureContainer wrap them in singletons.
+    /// Callers such as AntivirusFeatureContainer wrap them in singletons. The scan timeout applied
+    /// by InitializeAntivirusSettings is fixed per container and defaults to
+    /// DefaultAntivirusScanningTimeout.
     /// </summary>
     public sealed class AntivirusCommonFeatureContainer : WatchdogContainerBase
     {
         public AntivirusCommonFeatureContainer(ILiteContainerContentManager container, WatchdogContainer watchdogContainer, IEagerObjectsInitializer eagerObjectsInitializer, IAntivirusCommonUpdaterContainer antivirusCommonUpdaterContainer)
+            : this(container, watchdogContainer, eagerObjectsInitializer, antivirusCommonUpdaterContainer, DefaultAntivirusScanningTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but InitializeAntivirusSettings applies
+        /// antivirusScanningTimeout instead of DefaultAntivirusScanningTimeout unless the caller
+        /// passes its own timeout. The value must be greater than zero.
+        /// </summary>
+        public AntivirusCommonFeatureContainer(ILiteContainerContentManager container, WatchdogContainer watchdogContainer, IEagerObjectsInitializer eagerObjectsInitializer, IAntivirusCommonUpdaterContainer antivirusCommonUpdaterContainer, TimeSpan antivirusScanningTimeout)
             : base(container, watchdogContainer)
         {
+            ValidateScanningTimeout(antivirusScanningTimeout, "antivirusScanningTimeout");
             _watchdogContainer = watchdogContainer;
+            _antivirusScanningTimeout = () => antivirusScanningTimeout;
 
             // Resolves the licensing status manager on every call instead of capturing one
             // instance when the container is built.
@@ -212,6 +226,14 @@
         public Func<AntivirusVersionSettingsUpdater> AntivirusVersionSettingsUpdater { get; private set; }
 
         /// <summary>
+        /// Scan timeout that InitializeAntivirusSettings applies when the caller does not pass one.
+        /// </summary>
+        public TimeSpan AntivirusScanningTimeout
+        {
+            get { return _antivirusScanningTimeout(); }
+        }
+
+        /// <summary>
         /// Returns a new sink on each call. Its logger is named after componentName, and all sinks
         /// feed the same statistics data sink.
         /// </summary>
@@ -231,23 +253,48 @@
             where TAntivirusSettings : AntivirusSettings<TAntivirusActionSettings>
             where TAntivirusActionSettings : IAntivirusActionSettings
         {
+            return InitializeAntivirusSettings<TAntivirusSettings, TAntivirusActionSettings>(antivirusSettings, _antivirusScanningTimeout());
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but uses scanningTimeout instead of the container's
+        /// timeout for this settings object only. The value must be greater than zero.
+        /// </summary>
+        public TAntivirusSettings InitializeAntivirusSettings<TAntivirusSettings, TAntivirusActionSettings>(TAntivirusSettings antivirusSettings, TimeSpan scanningTimeout)
+            where TAntivirusSettings : AntivirusSettings<TAntivirusActionSettings>
+            where TAntivirusActionSettings : IAntivirusActionSettings
+        {
+            ValidateScanningTimeout(scanningTimeout, "scanningTimeout");
             antivirusSettings.ErrorFilterAction = InterceptorContext.FilterAction.Pass;
             antivirusSettings.TimeoutFilterAction = InterceptorContext.FilterAction.Pass;
             antivirusSettings.PerformanceSettings = new AntivirusPerformanceSettings
             {
                 SkipRepeatedScanning = true,
-                Timeout = _antivirusScanningTimeout(),
+                Timeout = scanningTimeout,
             };
             return antivirusSettings;
+        }
+
+        private static void ValidateScanningTimeout(TimeSpan scanningTimeout, string parameterName)
+        {
+            if (scanningTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, scanningTimeout, "The antivirus scanning timeout must be greater than zero.");
+            }
         }
 
         private readonly Func<PersistedValueHolder<IAntivirusExclusionSettings3>> _antivirusUserScanExclusionsParentSubsetHolderPersisted;
         private readonly Func<PersistedValueHolder<IAttachmentFilteringSettings4>> _attachmentFilteringSettingsSubsetHolderPersisted;
         private readonly Func<PersistedValueHolder<IBulkMessagesFilteringSettings>> _bulkMessagesFilteringSettingsParentSubsetHolderPersisted;
         /// <summary>
-        /// Scan timeout of 3 minutes, which is 180 seconds per scan.
-        /// </summary>
-        private readonly Func<TimeSpan> _antivirusScanningTimeout = () => TimeSpan.FromMinutes(3);
+        /// Scan timeout used when no other value is given: 3 minutes, which is 180 seconds per scan.
+        /// </summary>
+        public static readonly TimeSpan DefaultAntivirusScanningTimeout = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Scan timeout chosen at construction; DefaultAntivirusScanningTimeout unless the caller
+        /// passed another value.
+        /// </summary>
+        private readonly Func<TimeSpan> _antivirusScanningTimeout;
         private readonly Func<TimeSpan> _safetyValveEnableDuration = () => TimeSpan.FromMinutes(30);
         private readonly WatchdogContainer _watchdogContainer;
     }
